Tank settings can claim to depend on an expression they no longer use. When the additional condition for raises or lowerings is a base parameter, the expression guid stored beside it still counts as a dependency, so a leftover choice makes an unrelated expression look occupied. A base parameter must not report that guid. Limit expressions, and additional conditions that really are expressions, must be reported as now.

The raise and lowering sections also each carry their own copy of the dependency, paste and old-tolerance handling. Each rule should exist once for both sections, with paste results and converted tolerances unchanged.

I start with what IsUsedParam answers for the two detection sections. For raises it looks at the guids only when TypeRaising is Excessive, and then returns true if the additional condition is switched on and its guid matches, or if the moving or parked limit guid matches. The lowering switch does the same with the lowering fields. Neither one looks at AdditionalLimitsExpRaisingIsBaseParam or AdditionalLimitsExpLoweringIsBaseParam.

That omission is the fault. An additional condition has two forms: a base parameter, identified by a field name, or an expression, identified by a guid. The ParamType property beside the guid says which form is in force. The tank editor already works this way, finding the raise condition either by AdditionalLimitsExpRaisingBaseParamField or by AdditionalLimitsExpRaisingExpressionGuid. When the condition is a base parameter, whatever sits in the guid plays no part in detection, yet IsUsedParam still treats it as a live reference.

A concrete case makes it plain. Take TypeRaising as Excessive, IsAdditionalLimitRaising as true, AdditionalLimitsExpRaisingIsBaseParam as BaseParam, and a guid G left in AdditionalLimitsExpRaisingExpressionGuid, with both raise limit guids and all the lowering guids different from G. Today the first condition in the raise switch is true and the method returns true for G. With the new rule the additional condition is rejected because its type is BaseParam, the limit guids do not match, and the raise section answers false. The lowering section answers false as well, so the result is false.

How a stale G gets there is inference, but an easy one: someone probably picks an expression first and switches to a base parameter later, and nothing in the guid property itself clears the old value. Whoever asks IsUsedParam probably does so to decide whether an expression can be removed or has to be carried along, so a false yes would keep an unrelated expression tied to the tank. I still want to check those call sites, but the answer is wrong whatever they do with it.

The smallest repair is one more comparison in each of the two switches. I prefer not to stop there, because the two switches are already written differently while meaning the same thing: one goes through a local called rising and breaks, the other has a default branch returning false. A reader has to compare them term by term to see that they agree, and the next rule would again need to be written twice. So I state the rule once, in a static helper called IsUsedInSection, which receives the fields of one section as arguments, and I call it for raises and then for lowerings.

Inside the helper, anything other than Excessive detection returns false at once, which matches the present switches. The moving and parked limit guids are compared next, independently of the additional condition. Last comes the additional condition, which needs its flag, a type other than BaseParam and a matching guid. Checking the limits first changes no result, since these are plain comparisons joined by "or" and have no side effects.

I considered wrapping each section in a small object holding its detection type and its references. Shared paste handling would then need delegates or some other way to write back into the properties, which is a lot of machinery for three guids per section. Moving the properties themselves into a nested object is worse, because saved settings probably rest on the present property names. Passing values to a helper leaves every public property exactly where it is.

There is a neighbouring temptation I leave alone. Each limit guid also has an index, such as LimitTypeIndexOnParkRaising, and the editor treats index values below 2 specially, so some limit guids may be idle too. What each index means needs checking before it can drive a dependency answer, and a missed dependency does more harm than a superfluous one. The limit guids therefore keep counting whenever the section's detection is Excessive, as the task requires.

Paste handling repeats itself even more: six times it calls FindGuidForUpdate, compares the result with Guid.Empty and conditionally assigns. I put that decision into GetGuidAfterPaste, which returns the found guid, or the one it was given when nothing is found. For a guid A whose pasted copy is B, the property becomes B both before and after. For a guid A with no replacement, today's code skips the assignment, while the new code assigns A back to a property that already holds A. These are automatic properties, so the stored value is the same.

The helper stays an instance method because FindGuidForUpdate comes from elsewhere and may not be static. The base call still comes first, and the six guids are handled in the same order. I deliberately do not apply the base parameter rule here. An idle guid is still remapped on paste, because changing that would alter stored values after a copy without helping the dependency answer, and the guid would point at the original if the user later switched back to an expression.

The obsolete tolerance setters are the third duplicated rule. Both TolerantRasing and TolerantLowering return early on zero and then choose Positive or Negative with the same if and else. GetTolerantSign takes over that choice. Writing -8 to TolerantLowering gives Negative and 8 under the present lines and still does, and writing 15 to TolerantRasing gives Positive and 15. Zero still returns before the helper is reached, so an earlier sign and absolute value survive. The sign is also still assigned before Math.Abs runs, which keeps even the int.MinValue case in its present order.

One edge deserves care: the default of the two ParamType properties. They have no initializer, so settings that never assigned them hold the enum's zero value. If that value is BaseParam, a guid set without its type stops being reported. I think that is right, because the same type value tells the editor to read the field name instead of the guid, but it is worth confirming that every place that fills in an additional expression also sets its type.

A test should pin the dependency rule for both sections: the additional guid is reported with Excessive detection, the flag on and a type other than BaseParam, and not reported when any one of these three fails. It should also show that a limit guid is still reported when the additional condition is a base parameter, and that a guid shared by a limit and an idle additional condition stays a dependency. The case where raises are not Excessive but lowerings are matters too, since the second section must still be asked. For paste, one replaced and one unmatched guid per section is enough, plus a positive, a negative and a zero write to each obsolete property.

Several comments have to move with the code. The notes on the two additional guids describe a condition that is no longer complete, so they gain the type requirement, and the ParamType properties get a short explanation of what selects the name or the guid. The class summary now tells a maintainer to put logic common to both sections in a shared helper, where until now it only warned that a change usually has to be made twice.

@@ -3,9 +3,9 @@
  * shared BasicSettings. The raise and lowering sections mirror each other: each has a detection
  * type, a threshold, a tolerated reverse change stored as a sign plus an absolute value, a return
  * time, a contrast flag, limit criteria for moving and parked states, and optional extra
- * conditions. The guid-valued fields among these are what IsUsedParam reports as dependencies and
- * what UpdateGuidsAfterPaste remaps after a copy. GetExpression produces code text that looks the
- * selected source up through dsList.
+ * conditions. The guid-valued fields among these are what IsUsedParam reports as dependencies, by
+ * one rule for both sections in IsUsedInSection, and what UpdateGuidsAfterPaste remaps after a
+ * copy. GetExpression produces code text that looks the selected source up through dsList.
  */
 using ZennoDor.Modules.DeviceDataHandler.DesignerWizards.DesignerMainSettings;
 using System;
@@ -18,8 +18,8 @@
 namespace ZennoDor.Modules.DeviceDataHandler
 {
     /// <summary>
-    /// Each raise field has a lowering counterpart, so a change to one section usually needs the
-    /// same change in the other.
+    /// Each raise field has a lowering counterpart. Logic that applies to both sections belongs in
+    /// a shared helper that takes the fields of one section, so that the two cannot drift apart.
     /// </summary>
     public class TankSettings : BasicSettings
     {
@@ -64,12 +64,8 @@
                 // survive.
                 if (value == 0)
                     return;
-                // Because zero has already returned, this branch only sees positive values: 15
-                // gives Positive and 15, while -15 gives Negative and 15.
-                if (value >= 0)
-                    TolerantRasingSign = TolerantBackChangeType.Positive;
-                else
-                    TolerantRasingSign = TolerantBackChangeType.Negative;
+                // For example, 15 gives Positive and 15, while -15 gives Negative and 15.
+                TolerantRasingSign = GetTolerantSign(value);
                 TolerantRasingAbsValue = Math.Abs(value);
             }
         }
@@ -96,11 +92,16 @@
 
         public bool IsAdditionalLimitRaising { get; set; } = false;
 
+        /// <summary>
+        /// BaseParam means the condition is named by AdditionalLimitsExpRaisingBaseParamField. Any
+        /// other value means it is the expression in AdditionalLimitsExpRaisingExpressionGuid.
+        /// </summary>
         public ParamType AdditionalLimitsExpRaisingIsBaseParam { get; set; }
 
         /// <summary>
-        /// IsUsedParam checks this guid only while IsAdditionalLimitRaising is set and TypeRaising
-        /// is Excessive. UpdateGuidsAfterPaste remaps it unconditionally.
+        /// IsUsedParam checks this guid only while TypeRaising is Excessive,
+        /// IsAdditionalLimitRaising is set and AdditionalLimitsExpRaisingIsBaseParam is not
+        /// BaseParam. UpdateGuidsAfterPaste remaps it unconditionally.
         /// </summary>
         public Guid AdditionalLimitsExpRaisingExpressionGuid { get; set; }
 
@@ -148,10 +149,7 @@
                 // A zero keeps the current sign and absolute value.
                 if (value == 0)
                     return;
-                if (value >= 0)
-                    TolerantLoweringSign = TolerantBackChangeType.Positive;
-                else
-                    TolerantLoweringSign = TolerantBackChangeType.Negative;
+                TolerantLoweringSign = GetTolerantSign(value);
                 // For example, -8 stores Negative and 8.
                 TolerantLoweringAbsValue = Math.Abs(value);
             }
@@ -193,11 +191,16 @@
 
         public bool IsAdditionalLimitLowering { get; set; } = false;
 
+        /// <summary>
+        /// BaseParam means the condition is named by AdditionalLimitsExpLoweringBaseParamField. Any
+        /// other value means it is the expression in AdditionalLimitsExpLoweringExpressionGuid.
+        /// </summary>
         public ParamType AdditionalLimitsExpLoweringIsBaseParam { get; set; }
 
         /// <summary>
-        /// IsUsedParam checks this guid only while IsAdditionalLimitLowering is set and
-        /// TypeLowering is Excessive.
+        /// IsUsedParam checks this guid only while TypeLowering is Excessive,
+        /// IsAdditionalLimitLowering is set and AdditionalLimitsExpLoweringIsBaseParam is not
+        /// BaseParam. UpdateGuidsAfterPaste remaps it unconditionally.
         /// </summary>
         public Guid AdditionalLimitsExpLoweringExpressionGuid { get; set; }
 
@@ -288,36 +291,36 @@
                 return true;
             }
 
-            var rising = TypeRaising;
-            switch (rising)
-            {
-                case ChangesDetectionType.Excessive:
-                    // Because && binds tighter than ||, the additional-limit guid counts only when
-                    // its flag is set. The moving and parked limit guids count whenever
-                    // TypeRaising is Excessive.
-                    if (IsAdditionalLimitRaising && 
-                        AdditionalLimitsExpRaisingExpressionGuid == guid || 
-                        (LimitTypeExprInMovingRaisingGuid == guid) || 
-                        (LimitTypeExprOnParkRaisingGuid == guid))
-                        return true;
-                    break;
-            }
-            // When TypeRaising is not Excessive, its switch does nothing and control falls through
-            // to the lowering check.
-            switch (TypeLowering)
-            {
-                case ChangesDetectionType.Excessive:
-                    if (IsAdditionalLimitLowering && AdditionalLimitsExpLoweringExpressionGuid == guid || 
-                        (LimitTypeExprInMovingLoweringGuid == guid) ||
-                        (LimitTypeExprOnParkLoweringGuid == guid))
-                        return true;
-                    break;
-                // When lowering detection is not Excessive, none of the lowering guids are
-                // examined.
-                default:
-                    return false;
-            }
-            return false;
+            // The sections are independent: lowering is still asked when raising does not match.
+            return IsUsedInSection(guid, TypeRaising, IsAdditionalLimitRaising,
+                       AdditionalLimitsExpRaisingIsBaseParam, AdditionalLimitsExpRaisingExpressionGuid,
+                       LimitTypeExprInMovingRaisingGuid, LimitTypeExprOnParkRaisingGuid) ||
+                   IsUsedInSection(guid, TypeLowering, IsAdditionalLimitLowering,
+                       AdditionalLimitsExpLoweringIsBaseParam, AdditionalLimitsExpLoweringExpressionGuid,
+                       LimitTypeExprInMovingLoweringGuid, LimitTypeExprOnParkLoweringGuid);
+        }
+
+        /// <summary>
+        /// Dependency rule shared by the raise and lowering sections. The guids count only for
+        /// Excessive detection, and the guid of the additional condition counts only when that
+        /// condition is switched on and is not a base parameter.
+        /// </summary>
+        private static bool IsUsedInSection(Guid guid, ChangesDetectionType detectionType,
+            bool isAdditionalLimit, ParamType additionalLimitType, Guid additionalLimitGuid,
+            Guid limitInMovingGuid, Guid limitOnParkGuid)
+        {
+            if (detectionType != ChangesDetectionType.Excessive)
+                return false;
+
+            // The moving and parked limit guids count whatever the additional condition is.
+            if (limitInMovingGuid == guid || limitOnParkGuid == guid)
+                return true;
+
+            // A base parameter is found by its field name. The guid may then be left over from an
+            // expression chosen earlier, which is not a dependency.
+            return isAdditionalLimit &&
+                   additionalLimitType != ParamType.BaseParam &&
+                   additionalLimitGuid == guid;
         }
 
         /// <summary>
@@ -331,35 +334,41 @@
             // handled below.
             base.UpdateGuidsAfterPaste(copyParamsList, currentParamsList);
 
-            Guid temp = Guid.Empty;
-
-            // An empty result means no replacement was found, so the existing guid is kept. Every
-            // guid is remapped regardless of detection type or flags.
-            temp = FindGuidForUpdate(AdditionalLimitsExpRaisingExpressionGuid, copyParamsList,
-                currentParamsList);
-            if (temp != Guid.Empty)
-                AdditionalLimitsExpRaisingExpressionGuid = temp;
-
-            temp = FindGuidForUpdate(LimitTypeExprInMovingRaisingGuid, copyParamsList, currentParamsList);
-            if (temp != Guid.Empty)
-                LimitTypeExprInMovingRaisingGuid = temp;
-
-            temp = FindGuidForUpdate(LimitTypeExprOnParkRaisingGuid, copyParamsList, currentParamsList);
-            if (temp != Guid.Empty)
-                LimitTypeExprOnParkRaisingGuid = temp;
-
-            temp = FindGuidForUpdate(AdditionalLimitsExpLoweringExpressionGuid, copyParamsList,
-                currentParamsList);
-            if (temp != Guid.Empty)
-                AdditionalLimitsExpLoweringExpressionGuid = temp;
-
-            temp = FindGuidForUpdate(LimitTypeExprInMovingLoweringGuid, copyParamsList, currentParamsList);
-            if (temp != Guid.Empty)
-                LimitTypeExprInMovingLoweringGuid = temp;
-
-            temp = FindGuidForUpdate(LimitTypeExprOnParkLoweringGuid, copyParamsList, currentParamsList);
-            if (temp != Guid.Empty)
-                LimitTypeExprOnParkLoweringGuid = temp;
+            // Every guid is remapped regardless of detection type, flags or parameter type, so one
+            // that is idle now still points at the pasted copy if it is put to use later.
+            AdditionalLimitsExpRaisingExpressionGuid = GetGuidAfterPaste(
+                AdditionalLimitsExpRaisingExpressionGuid, copyParamsList, currentParamsList);
+            LimitTypeExprInMovingRaisingGuid = GetGuidAfterPaste(
+                LimitTypeExprInMovingRaisingGuid, copyParamsList, currentParamsList);
+            LimitTypeExprOnParkRaisingGuid = GetGuidAfterPaste(
+                LimitTypeExprOnParkRaisingGuid, copyParamsList, currentParamsList);
+
+            AdditionalLimitsExpLoweringExpressionGuid = GetGuidAfterPaste(
+                AdditionalLimitsExpLoweringExpressionGuid, copyParamsList, currentParamsList);
+            LimitTypeExprInMovingLoweringGuid = GetGuidAfterPaste(
+                LimitTypeExprInMovingLoweringGuid, copyParamsList, currentParamsList);
+            LimitTypeExprOnParkLoweringGuid = GetGuidAfterPaste(
+                LimitTypeExprOnParkLoweringGuid, copyParamsList, currentParamsList);
+        }
+
+        /// <summary>
+        /// Returns the guid of the pasted copy, or the given guid when no replacement is found.
+        /// </summary>
+        private Guid GetGuidAfterPaste(Guid guid, List<DesignerParamExpression> copyParamsList,
+            List<DesignerParamExpression> currentParamsList)
+        {
+            // An empty result means no replacement was found.
+            Guid found = FindGuidForUpdate(guid, copyParamsList, currentParamsList);
+            return found != Guid.Empty ? found : guid;
+        }
+
+        /// <summary>
+        /// Sign part of an old signed tolerance. Both obsolete setters return on zero before
+        /// calling this, so only positive and negative values arrive here.
+        /// </summary>
+        private static TolerantBackChangeType GetTolerantSign(int value)
+        {
+            return value >= 0 ? TolerantBackChangeType.Positive : TolerantBackChangeType.Negative;
         }
     }
 }
